Each gallery render on the garment library page does more work than it needs for model photos. The selection refresh reads the payload of every asset record even when no photo is selected and no checkbox exists. The page fingerprint that keeps a preview session alive is produced by serialising throwaway objects to JSON. Both costs fall on every render, and the first grows with the size of the library. Make this path cheaper so large garments stay responsive. Selections, checkbox pruning, page contents and the moments at which previews restart must stay exactly as they are.

Two pieces of work sit on the gallery render path here, and both do more than their result requires. Rendering calls RefreshModelSelection whatever kind of image is on show, passing only a flag that says whether the photo tools should appear, and it calls ModelPhotoPage for the photo list. Anything wasteful in either one is therefore paid again on each render and not once per garment.

The larger waste is the live set. It filters all of _records by kind, then by the asset_type inside the payload, then by IsSourceDeleted, and collects every surviving id. Yet the set is used only to intersect _selectedModelPhotos and to drop entries of _modelPhotoChecks. An id that is in neither collection cannot influence anything, so most of the set is built and thrown away.

Take a garment with 600 records, 400 of them ASSET, with nothing selected and no checkbox created. Under the present lines all 600 kinds are read, 400 payloads are examined for asset_type, each photo goes through the deletion check, and the result intersects an empty set. Under the new lines the tracked ids are gathered first, there are none, and an empty set comes back before a single record is read. The pruning statements that follow then do nothing, which is what they do today in that state.

Now take the same garment with 12 checkboxes, two of them ticked. The tracked set holds 12 ids, since the ticked ones overlap with the checkboxes. The walk still reads kinds, but an ASSET whose id is not tracked is skipped before its payload is touched, so at most the tracked photos reach the asset_type and deletion tests, barring repeated ids. Once the twelfth is confirmed the walk ends. If those photos sit in the first 50 records, the other 550 are never looked at.

The result has to match for every id that matters. An id enters the new set under the same three conditions as before: kind ASSET, asset_type MODEL_PHOTO, and not deleted. I remove an id from the pending set only when a record passes all three, not when the id is first seen. That matters if two records share an id and the earlier one is deleted: today the later one keeps the id live, and it still does, because the walk carries on until a record qualifies.

A tracked photo that has been deleted is the expensive case. Its id stays pending, so the walk runs to the end of _records. That happens once, because the intersection and the checkbox removal then discard the id, and the next render no longer looks for it. Even that full walk reads fewer payloads than the present code, as untracked assets are passed over on their id alone.

One order does change: Id is now read for every ASSET record the walk reaches and not only for those that pass the filter. Elsewhere on the page Id is already compared across all of _records, so I take it to be safe on any record. I keep the kind test in front of it because it is the cheapest way to discard records that are not assets at all.

The second piece is the page fingerprint. pageSignature joins the filter context, the page index and a JSON array of anonymous objects holding the id and sha256 of each visible photo. Nothing here reads it back as JSON; it is simply stored in _modelPhotoWindow as a marker for the visible page. A serialiser with an object per photo is a heavy way to make a marker. A StringBuilder seeded with the context gives the same distinctions without the intermediate objects or the escaping pass.

JSON did provide one thing worth keeping, which is clear boundaries between values. Plain concatenation would make id "ab" with hash "c" look like id "a" with hash "bc". I write each value after its length, so those become "|2:ab|1:c" and "|1:a|2:bc" and stay distinct. For context "s|g|False|False", page index 0 and one photo "a1" with hash "ff", the present text is s|g|False|False:0[{"id":"a1","sha":"ff"}] and the new one is s|g|False|False:0|2:a1|2:ff. The wording differs, but it changes exactly when an id, a hash, their order, the index or the context changes. The value lives only in memory, so no saved data depends on its shape.

I considered keeping the previous page's ids and hashes in fields and comparing them element by element, which would avoid building a string at all. It needs extra state to be reset wherever _modelPhotoWindow is reset, and other code probably treats that field as a string. I also considered caching the live set between renders, but then every change to _records, and anything the deletion check depends on, would have to invalidate it. Asking only about the ids that matter needs no new state and cannot go stale.

ModelPhotoPage also goes through page.Items twice, once for the fingerprint and once to build the returned list. I copy the slice into a list straight after Slice returns, feed that list to the key and return the same list. The caller still receives a fresh list it owns, with the same photos in the same order. The new import of System.Text is there only for the builder; System.Text.Json stays, because JsonElement is used throughout.

Tests should pin the outcomes and not the cost alone. For selection: an empty state leaves both collections empty, a deleted photo loses its tick and its checkbox, a tracked id whose record is no longer a MODEL_PHOTO is pruned, and a repeated id with one live record survives. For paging: rendering an unchanged page twice yields equal keys, while a changed sha256 at the same index yields a different one, as does the "ab"/"c" against "a"/"bc" pair. These methods touch page controls, so such checks probably need the page itself or a small harness around it.

@@ -19,6 +19,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -317,6 +318,8 @@
         string signature = _scope + "|" + _garment + "|" + _lookTrash + "|" + (_modelCoverOnly && !_lookTrash);
         if (signature != _modelPhotoContext) { _modelPhotoContext = signature; _modelPhotoPage = 0; }
         HistoryWindow<JsonElement> page = HistoryPagination.Slice(assets, _modelPhotoPage, ModelPhotoPageSize);
+        // The slice is copied once; the page key and the caller both work from this list.
+        List<JsonElement> visible = page.Items.ToList();
         // The index and page count returned by Slice are stored back, so later previous/next
         // clicks clamp against the current page count.
         _modelPhotoPage = page.Index; _modelPhotoPages = page.Pages;
@@ -326,7 +329,7 @@
         NextModelPhotoPage.IsEnabled = page.Index + 1 < page.Pages;
         // The ids and sha256 of the visible items are included, so a change in content at the same
         // page index still starts a new preview session.
-        string pageSignature = signature + ":" + page.Index + JsonSerializer.Serialize(page.Items.Select(a => new { id = Id(a), sha = Text(Payload(a), "sha256") }));
+        string pageSignature = ModelPhotoWindowKey(signature, page.Index, visible);
         // XAML virtualization may detach an image before its asynchronous preview
         // completes. Key the preview session by the visible page, not by Image
         // instance; generation and Cancel cannot yet tell whether a layout refresh
@@ -338,7 +341,27 @@
             _modelPhotoWindow = pageSignature;
             _modelPhotoPreviewLife = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
         }
-        return page.Items.ToList();
+        return visible;
+    }
+
+    /// <summary>
+    /// Builds the in-memory key of the visible page from the filter context, the page index and
+    /// the id and sha256 of each photo. It runs on every gallery render, so it appends to one
+    /// buffer and creates no object per photo.
+    /// </summary>
+    private string ModelPhotoWindowKey(string context, int index, List<JsonElement> visible)
+    {
+        StringBuilder key = new(context);
+        key.Append(':').Append(index);
+        foreach (JsonElement asset in visible)
+        {
+            string id = Id(asset), sha = Text(Payload(asset), "sha256");
+            // Each value follows its length, so id "ab" with hash "c" cannot be mistaken for id
+            // "a" with hash "bc".
+            key.Append('|').Append(id.Length).Append(':').Append(id);
+            key.Append('|').Append(sha.Length).Append(':').Append(sha);
+        }
+        return key.ToString();
     }
 
     /// <summary>
@@ -381,6 +404,34 @@
     }
 
     /// <summary>
+    /// Returns those selected or checkbox ids that still belong to a live model photo: a
+    /// non-deleted ASSET record whose asset_type is MODEL_PHOTO. Other live photos are left out,
+    /// because only tracked ids can be pruned.
+    /// </summary>
+    private HashSet<string> LiveTrackedModelPhotoIds()
+    {
+        HashSet<string> live = new();
+        HashSet<string> pending = new(_selectedModelPhotos);
+        pending.UnionWith(_modelPhotoChecks.Keys);
+        // With nothing tracked there is nothing to prune, so the records are not read at all.
+        if (pending.Count == 0) return live;
+        foreach (JsonElement record in _records)
+        {
+            if (Text(record, "kind") != "ASSET") continue;
+            // The id is tested before the payload, so untracked assets cost only this lookup.
+            string id = Id(record);
+            if (!pending.Contains(id)) continue;
+            if (Text(Payload(record), "asset_type") != "MODEL_PHOTO" || IsSourceDeleted(record)) continue;
+            // An id leaves the pending set only once a live record is found for it. A deleted
+            // record does not hide a later live one with the same id.
+            live.Add(id);
+            pending.Remove(id);
+            if (pending.Count == 0) break;
+        }
+        return live;
+    }
+
+    /// <summary>
     /// Selections belong to a scope|garment context; switching context clears the selected set and
     /// the checkbox map.
     /// </summary>
@@ -391,9 +442,9 @@
         {
             _selectedModelPhotos.Clear(); _modelPhotoChecks.Clear(); _modelSelectionContext = context;
         }
-        // Live ids are the non-deleted ASSET records whose asset_type is MODEL_PHOTO. Selections
-        // and checkboxes for anything else are pruned, and the remaining checkboxes are re-synced.
-        HashSet<string> live = _records.Where(r => Text(r, "kind") == "ASSET" && Text(Payload(r), "asset_type") == "MODEL_PHOTO" && !IsSourceDeleted(r)).Select(Id).ToHashSet();
+        // Selections and checkboxes whose photo is no longer live are pruned, and the remaining
+        // checkboxes are re-synced.
+        HashSet<string> live = LiveTrackedModelPhotoIds();
         _selectedModelPhotos.IntersectWith(live);
         foreach (string id in _modelPhotoChecks.Keys.Where(id => !live.Contains(id)).ToArray()) _modelPhotoChecks.Remove(id);
         foreach (var pair in _modelPhotoChecks) pair.Value.IsChecked = _selectedModelPhotos.Contains(pair.Key);
